The access-denied page can link the same theme stylesheet twice. A stylesheet registered without an id is always added to the page head, even when the head already links that file. A stylesheet the head already links, with or without its fingerprint, should not be added again, and the existing link should stay where it is. Registration with an id must work as it does now. This avoids redundant markup and styles being applied twice.

RegisterStyleSheet decides whether to add a link with one condition: the id is empty, or no HtmlLink in the head has that ID. With an empty id the first half is already true, so the head is never looked at. The entries in styleSheets are plain paths with nothing that could serve as an id, so they probably arrive here with the empty one, and the duplicate check does nothing for them. If the head's markup or an applied theme already links the file, the page ends up with two links to it.

Giving each stylesheet an id would be the smallest answer, but it only helps if the link already in the head carries the same ID, and a link written in markup or added by a theme has no reason to. What the two links share is the address, so that is what I compare when there is no id. When an id is given, the ID comparison stays exactly as it is, because that caller has chosen its own notion of sameness.

Comparing addresses needs some care. The link's href comes from GetFingerprint(path), while an existing link may well use the bare path, so I accept a match on either form. An existing href may also be written with a tilde or relative to its own template, so each link resolves its own Href, and the head resolves the two candidates, since the new link would be its child. Case is ignored, as suits paths served from Windows. Only links whose rel is stylesheet count, because a preload link to the same file applies no styles.

Take a path of "/themes/a.css", an empty id, an application at the site root, and suppose the fingerprint form is "/themes/a.css?v=1". If the head already holds a stylesheet link to "~/themes/a.css", the present condition is true at once and a second link goes in. With the address check, the existing href resolves to "/themes/a.css", equals the plain path, and nothing is added. If the head holds only a rel="preload" link to that address, both the present and the new logic add the stylesheet.

When the link is skipped, the earlier one keeps its place, so the file no longer comes last in the cascade; that is the right result for a stylesheet someone placed deliberately. The search covers the head's direct children, as the ID check does, so a link nested inside a placeholder is still missed. A test should pin down an empty head, an existing plain link, an existing fingerprinted link, a tilde address, a preload link, and a repeated non-empty id. A page without a server-side head must still pass through silently, which holds because the address check runs only inside the Header null test.

@@ -53,18 +53,41 @@
             // A page without a server-side head gets no stylesheet, and no error is raised.
             if (this.Page.Header != null)
             {
-                // An empty id skips the duplicate check, so links without an id are added every
-                // time. A non-empty id is added only if no HtmlLink in the head already has that
+                var href = SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(path);
+
+                // Without an id, the stylesheet is added only if the head does not link its address
+                // yet. A non-empty id is added only if no HtmlLink in the head already has that
                 // ID.
-                if (id == string.Empty || !this.Page.Header.Controls.OfType<HtmlLink>().Any(l => l.ID == id))
+                var alreadyLinked = id == string.Empty
+                    ? this.IsStyleSheetLinked(path, href)
+                    : this.Page.Header.Controls.OfType<HtmlLink>().Any(l => l.ID == id);
+                if (!alreadyLinked)
                 {
                     var link = new HtmlLink { ID = id };
-                    link.Attributes.Add("href", SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(path));
+                    link.Attributes.Add("href", href);
                     link.Attributes.Add("type", "text/css");
                     link.Attributes.Add("rel", "stylesheet");
                     this.Page.Header.Controls.Add(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the head already has a stylesheet link to the path, with or without its
+        /// fingerprint.
+        /// </summary>
+        private bool IsStyleSheetLinked(string path, string href)
+        {
+            var header = this.Page.Header;
+            var plainUrl = header.ResolveUrl(path);
+            var fingerprintUrl = header.ResolveUrl(href);
+
+            // Each link resolves its own href, which may start with "~/" or be relative.
+            return header.Controls.OfType<HtmlLink>()
+                .Where(l => string.Equals(l.Attributes["rel"], "stylesheet", StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.ResolveUrl(l.Href))
+                .Any(url => string.Equals(url, plainUrl, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(url, fingerprintUrl, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
